On phones, every scene except mainlineScene runs at 60 frames per second and the screen never sleeps, so a long session drains the battery and the player has no say in it. Add a player-selectable power saving setting, off by default and remembered between runs, that a settings window can read and switch. While it is on, Android and iOS run every scene at 30 and let the screen sleep normally in mainlineScene only. Switching it should take effect in the current scene. With it off, and on other platforms, frame rate and sleep behaviour stay as they are.

Two decisions in this class determine how much power the game uses on a phone. SetPlatForm picks the target frame rate from the name of the scene about to load: 30 for mainlineScene and 60 for everything else, on Android and iOS only. Awake sets Screen.sleepTimeout to SleepTimeout.NeverSleep once. Both are hardcoded, so a player who prefers battery life to smoothness has nothing to change.

The need follows from those values. On a phone, any scene that isn't mainlineScene asks for 60 frames per second, and a device left lying on mainlineScene keeps its display lit until someone turns it off. The 30 already used for mainlineScene suggests the game is considered playable at that rate, so I reuse it as the power saving rate instead of introducing a third number nobody has tuned for.

For the frame rate the rule is simple: with power saving on, every scene gets 30. Sleep needs more care. Letting the screen sleep everywhere would probably hurt in a fight that plays out without touches, because the display would go dark while the player is watching. So I only allow system sleep in mainlineScene, the one scene the code already treats as the light one, and keep NeverSleep everywhere else even when the option is on.

The option is a static property, f_bPowerSaving, and not an instance one. SetPlatForm is static, and the code that calls it also checks elsewhere whether f_instance is null, so it may well run before the component exists. An instance field filled in Awake could then be missing at the moment the first rate is chosen. A static property gives the same answer regardless of which comes first.

The value lives in PlayerPrefs as an integer, with 0 as the default, so an existing install that has never stored it behaves as it does today. I read it on demand and don't copy it into a static field. Some Unity versions complain when PlayerPrefs is touched from a MonoBehaviour's static initialiser, and a lazily loaded copy would need its own loaded flag. The reads happen on scene changes and toggles, not every frame, so a cache buys nothing. The key is PowerSaving; it still has to be checked that no other code stores something under that name.

Switching the option has to matter immediately, otherwise a player ticks the box and sees no difference until the next load. SetPlatForm currently uses its argument and forgets it, so there is nothing to re-evaluate against. I keep the last name passed in ms_sPlatFormScene and move the choice of rate into ApplyFrameRate, which both SetPlatForm and the property setter can call. Using Application.loadedLevelName instead is tempting, but SetPlatForm receives the name of the scene about to load, and the two can disagree during a transition.

That raises the case where the option changes before SetPlatForm has ever run. The remembered name is null then, and the game has not yet chosen a rate. Treating null as just another scene would force 60 when the option is switched off, a rate nobody asked for at that point. The setter therefore skips ApplyFrameRate while the name is null, and the stored value is picked up by the first SetPlatForm call. I put the check in the setter and not in ApplyFrameRate so that a caller passing null to SetPlatForm still gets 60, as it does now.

Sleep goes through ApplySleepTimeout, which Awake calls in place of its direct assignment. If Awake runs first, the name is null, it doesn't match mainlineScene, and the result is NeverSleep as before. If SetPlatForm has already run with mainlineScene and the option is on, Awake arrives at SystemSetting and doesn't overwrite it. Because SetPlatForm now also applies sleep, moving from mainlineScene to another scene restores NeverSleep as soon as the new name is announced. One consequence is that the timeout is rewritten on each SetPlatForm call, so any other code that assigns Screen.sleepTimeout itself would be overruled; that is worth a quick search.

Take the option on, on Android, with a scene called someBattle. Under the present lines the name doesn't equal mainlineScene, so targetFrameRate becomes 60 and the screen stays on. Under the new lines f_bPowerSaving is true, so the rate is 30, and the sleep timeout is NeverSleep because the name isn't mainlineScene. With the option off, the same call still gives 60 and NeverSleep.

Now take mainlineScene on the same phone. Today the rate is 30 and the timeout is the NeverSleep from Awake. With the option on, the rate is still 30 but the timeout becomes SleepTimeout.SystemSetting, so the device follows the player's own display setting. If the player switches the option off while standing there, the setter stores 0, leaves the rate at 30 and puts NeverSleep back, with no scene change needed.

Platforms other than Android and iOS must not notice any of this. The platform test moves into IsMobilePlatform so that the frame rate and sleep rules share it. ApplyFrameRate returns early when it is false, which keeps the current promise that other platforms keep their rate, and ApplySleepTimeout falls back to NeverSleep, the value Awake assigns today on every platform. The option can still be stored on a desktop; it simply has no effect there. I also keep the habit of assigning targetFrameRate only when it differs.

The public surface stays compatible: SetPlatForm keeps its name, parameter and static form, so its caller needs no change. The summary above it currently says that any other scene gets 60, which stops being the whole story, so it has to mention the option and the sleep rule. The class header gets a sentence too, since frame rate and sleep are now something a settings window can influence. Wiring up an actual checkbox belongs to that window and only needs to read and assign the property.

A check should pin down four combinations on a device: option on and off, each with mainlineScene and with another name, looking at both targetFrameRate and sleepTimeout. It should also toggle the option in the middle of a scene, toggle it before any SetPlatForm call and confirm the rate is untouched, and restart to confirm the choice survives. The editor reports its own platform value, so there only the desktop behaviour can be exercised; the phone rules need a real build.

@@ -2,7 +2,8 @@
  * Acts as the persistent game root. Awake registers the instance, keeps the object across scene
  * loads, adds the battle scene, audio, timing and network components, registers the RPC handlers
  * and starts the network. OnPreLoadLevel flags a pending load, so OnLevelWasLoaded sets up a new
- * scene only for loads started that way.
+ * scene only for loads started that way. SetPlatForm picks the frame rate and the screen sleep
+ * setting for a scene; f_bPowerSaving is the player's option that lowers both to save battery.
  */
 using GameEngine.NetWork.TCP;
 using GameLogic.Common;
@@ -18,11 +19,43 @@
     SCR_BattleScene m_scrGameMain;
     static SCR_GameMain g_GameMain;
 
+    const string MAINLINE_SCENE = "mainlineScene";
+    const string POWER_SAVING_KEY = "PowerSaving";
+    const int LOW_FRAME_RATE = 30;
+    const int HIGH_FRAME_RATE = 60;
+
+    // Scene name given to the last SetPlatForm call; null until the first call.
+    static string ms_sPlatFormScene;
+
     int m_uAwardRecordID;
 
     bool m_bLoadLevel = false;//判断是否进入新的场景
 
     public static SCR_GameMain f_instance { get { return g_GameMain; } }
+
+    /// <summary>
+    /// Player option, off by default and kept in PlayerPrefs. It only has an effect on Android and
+    /// iOS. A new value is applied to the current scene at once.
+    /// </summary>
+    public static bool f_bPowerSaving
+    {
+        get { return PlayerPrefs.GetInt(POWER_SAVING_KEY, 0) != 0; }
+        set
+        {
+            if (value == f_bPowerSaving)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(POWER_SAVING_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+            // Before the first SetPlatForm call no frame rate has been chosen yet, so none is forced.
+            if (null != ms_sPlatFormScene)
+            {
+                ApplyFrameRate();
+            }
+            ApplySleepTimeout();
+        }
+    }
 
     public int f_uAwardRecordID { get { return m_uAwardRecordID; } set { m_uAwardRecordID = value; } }
     void Awake()
@@ -39,7 +72,7 @@
 
         this.gameObject.AddComponent<SCR_AsyncConnClient>();
         SCR_AsyncConnClient.StartNetwork(CSConnMgrHandler.f_Inst);
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        ApplySleepTimeout();
     }
 
 
@@ -56,6 +89,14 @@
     {
         //加载AutoFightSetting.txt用于初始化场景中原有的英雄，默认自动打开，需引导器关闭，
         CSSceneMgr.Init(this);
+    }
+
+    // The screen may only sleep in mainlineScene with power saving on, so it never goes dark
+    // while the player is watching another scene without touching it.
+    static void ApplySleepTimeout()
+    {
+        bool bCanSleep = IsMobilePlatform() && f_bPowerSaving && ms_sPlatFormScene == MAINLINE_SCENE;
+        Screen.sleepTimeout = bCanSleep ? SleepTimeout.SystemSetting : SleepTimeout.NeverSleep;
     }
 
     void OnDestroy()
@@ -108,27 +149,33 @@
 
 
     /// <summary>
-    /// On Android and iOS the frame rate is set to 30 for mainlineScene and 60 for any other scene;
-    /// other platforms keep their rate.
+    /// On Android and iOS the frame rate is set to 30 for mainlineScene and 60 for any other scene,
+    /// or to 30 for every scene while f_bPowerSaving is on; other platforms keep their rate.
+    /// The screen sleep setting is updated for the same scene.
     /// </summary>
     public static void  SetPlatForm( string sPreLoadSceneName )
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        ms_sPlatFormScene = sPreLoadSceneName;
+        ApplyFrameRate();
+        ApplySleepTimeout();
+    }
+
+    static bool IsMobilePlatform()
+    {
+        return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    static void ApplyFrameRate()
+    {
+        if (!IsMobilePlatform())
         {
-            if (sPreLoadSceneName == "mainlineScene")
-            {
-                if ( Application.targetFrameRate != 30 )
-                {
-                    Application.targetFrameRate = 30;
-                }
-            }
-            else
-            {
-                if (Application.targetFrameRate != 60)
-                {
-                    Application.targetFrameRate = 60;
-                }
-            }
+            return;
+        }
+        bool bLowRate = f_bPowerSaving || ms_sPlatFormScene == MAINLINE_SCENE;
+        int nFrameRate = bLowRate ? LOW_FRAME_RATE : HIGH_FRAME_RATE;
+        if (Application.targetFrameRate != nFrameRate)
+        {
+            Application.targetFrameRate = nFrameRate;
         }
     }
 
